AusgabeInfo repeats the same step-code check ("1" for Berechne, "2" for Belege) in each of its five series branches. Adding a step code or changing its text means editing five places. The code should decide the step text once, with the same label output as today.

AusgabeInfo trims and upper-cases woher and was. It then runs five sibling if blocks, one per known series key: SM, SAPI, SDIN, VSE and SEP. Each block sets a to "Ventilserie N von " plus the formatted anz, and then repeats the same two comparisons. If was is "1", b becomes c + woher. If was is "2", b becomes e + woher. Only the series number differs between the blocks, yet the step-code handling is copied five times. Any change to the codes or their texts has to be made identically in every block.

My plan is for each block to set only a. The step-code check then runs once, after all five blocks, guarded by a being non-empty. Every matching block sets a to a string that starts with "Ventilserie", and a starts as "", so a non-empty a means exactly that a key matched. The guard keeps the present rule that b stays empty for an unknown key. I considered going further and computing the series number in one place to build a only once. That would also touch the format string and the SEP/SM numbering, which is more than this cleanup needs. A separate bool for "key matched" would duplicate information that a already carries.

The order of output is unchanged: a += b, then the assignment to clabelinfo1.Text, then Refresh. The existing comment above the blocks still describes the behaviour correctly, so it can stay. A test should pin down three things. A known key with code "1" or "2" gives the full text. A known key with any other code gives only the series part. An unknown key gives an empty label whatever the code.

Take woher "sdin", was "1" and anz 3. The present lines give "Ventilserie 3 von 3 , Berechne : SDIN", and so do the new ones: a is set in the SDIN block and then the single check appends "Berechne : SDIN". Take woher "xyz" and was "2". Today no block matches, so a and b stay empty and the label is cleared. With the new lines a is still "", so the guard skips the step check and the label is cleared just the same.

@@ -484,38 +484,28 @@
             if (Operators.CompareString(woher, "SM", false) == 0)
             {
                 a = "Ventilserie 1 von " + Strings.Format(anz, "##") + " , ";
-                if (Operators.CompareString(was, "1", false) == 0)
-                    b = c + woher;
-                if (Operators.CompareString(was, "2", false) == 0)
-                    b = e + woher;
             }
             if (Operators.CompareString(woher, "SAPI", false) == 0)
             {
                 a = "Ventilserie 2 von " + Strings.Format(anz, "##") + " , ";
-                if (Operators.CompareString(was, "1", false) == 0)
-                    b = c + woher;
-                if (Operators.CompareString(was, "2", false) == 0)
-                    b = e + woher;
             }
             if (Operators.CompareString(woher, "SDIN", false) == 0)
             {
                 a = "Ventilserie 3 von " + Strings.Format(anz, "##") + " , ";
-                if (Operators.CompareString(was, "1", false) == 0)
-                    b = c + woher;
-                if (Operators.CompareString(was, "2", false) == 0)
-                    b = e + woher;
             }
             if (Operators.CompareString(woher, "VSE", false) == 0)
             {
                 a = "Ventilserie 4 von " + Strings.Format(anz, "##") + " , ";
-                if (Operators.CompareString(was, "1", false) == 0)
-                    b = c + woher;
-                if (Operators.CompareString(was, "2", false) == 0)
-                    b = e + woher;
             }
             if (Operators.CompareString(woher, "SEP", false) == 0)
             {
                 a = "Ventilserie 1 von " + Strings.Format(anz, "##") + " , ";
+            }
+
+            // The step code is evaluated once for all series. A non-empty a means a known key
+            // matched above; for an unknown key b stays empty.
+            if (Operators.CompareString(a, "", false) != 0)
+            {
                 if (Operators.CompareString(was, "1", false) == 0)
                     b = c + woher;
                 if (Operators.CompareString(was, "2", false) == 0)
